SendScore submits the score for whatever PeriodId the object holds. On a freshly built leaderboard that value is still null, because only a LoadData, LoadPage or SendScore reply sets it. A game that submits a score before showing the board therefore sends no period, and the server cannot tell which period the score belongs to.

When no period is known yet, SendScore should first learn the current period and then submit. If that lookup fails, the caller should get the failure reply, the score should not be sent, and rank and score should show no standing.

SendScore builds a SubmitScoreRequest and passes PeriodId straight into SendRequest. The existing comment says so: the period is sent as it stands. The PeriodId doc comment adds that the field is null until a LoadData, LoadPage or SendScore reply sets it. So the first call on a new LeaderboardObject always sends a null period. The likely way to reach that state is an object made with only an Id set, then used to report a score at the end of a round before any board screen has loaded. That is an invalid input to the submit request, produced by the object's own default state rather than by the caller.

The object can already fetch the period itself. On a successful reply, LoadData copies response.PeriodId into PeriodId, along with the name, icon and dates. The fix is to make SendScore notice a null or empty PeriodId and call LoadData first. Once that reply arrives, it goes on to the real submit. The existing submit body moves unchanged into a private SubmitScore. SendScore then becomes a small dispatcher that submits immediately when a period is known and otherwise loads first.

One alternative is to refuse the call and only log an error when PeriodId is empty. That puts the burden on every caller, who would then have to remember to call LoadData before SendScore. The object can do that step itself. Another option is LoadPage(0), which also sets PeriodId, but it fetches a page of rows and may clear cached pages. LoadData is the lighter request and touches only header fields.

To decide whether the lookup worked, I check PeriodId again inside the LoadData callback rather than reading the response's error code. LoadData assigns PeriodId only on NO_ERROR, so an empty PeriodId afterwards means the load failed or the server returned no period. In both cases, submitting would repeat today's problem. So the score is not sent, YourScore and YourRank are set to 0, and the LoadData reply is passed to the callback. Resetting to 0 matches what the submit path already does on failure, so the rank views keep showing "no standing" the same way. The LoadData failure is already logged inside LoadData, so nothing else needs to be logged.

Take an example: a new object with Id "5" calls SendScore(120, cb). Today the request goes out with PeriodId null, and whatever the server replies lands in YourScore and YourRank. After the change, a GetLbDataRequest goes out first. If it answers with PeriodId "p7", that is stored and a SubmitScoreRequest goes out with period "p7" and score 120. cb then receives the submit reply, as it does now. If the data request fails instead, no score is sent, YourScore and YourRank become 0, and cb receives the failed data reply. When PeriodId is already "p7" from an earlier LoadPage, nothing changes: the submit goes out at once, pinned to "p7".

Callers will notice some differences. In the empty-period case the callback may now receive a leaderboard-data reply instead of a submit reply. The callback parameter is typed as ServerResponseMessage, so that still fits. A successful pre-load also fills Name, IconUrl, ResetDate and NextStartDate as a side effect. The score value is captured in the closure, so it is not lost across the extra round trip. Two SendScore calls made before any period is known will each trigger their own LoadData. That costs an extra request but gives correct results, so I accept it.

The file header and the PeriodId and SendScore doc comments describe SendScore as always using the stored value. They need rewording so they no longer imply that a null period gets sent. The comment above SendRequest in the submit body also needs a small update, since an empty period can no longer reach it through SendScore.

A test should pin down three things. First, a fresh object issues a data request before the submit and passes the returned period to it. Second, a failed data request means no submit, rank and score set to 0, and the failure reply handed to the callback. Third, an already known PeriodId leads straight to a single submit request.

@@ -2,7 +2,8 @@
  * Caches one leaderboard's details, the player's rank and score, and pages of rows fetched from
  * the server. LoadData fills name, icon, period and dates. LoadPage fetches one page into Pages
  * and drops every cached page when the period id in the reply differs from the stored one.
- * SendScore submits a score for the stored PeriodId and records the returned high score and rank.
+ * SendScore submits a score for the stored PeriodId, first calling LoadData when no period is known
+ * yet, and records the returned high score and rank.
  * All three parse Id as an Int32, so Id must hold a number before any call.
  */
 using System;
@@ -26,8 +27,8 @@
 		public string				Name;
 		public string				IconUrl;
 		/// <summary>
-		/// Null until a LoadData, LoadPage or SendScore reply sets it; SendScore sends whatever
-		/// value it holds.
+		/// Null until a LoadData, LoadPage or SendScore reply sets it; SendScore loads it through
+		/// LoadData first when it is null or empty, and never submits without a period.
 		/// </summary>
 		public string				PeriodId;
 		public DateTime				ResetDate;
@@ -137,9 +138,33 @@
 
 		/// <summary>
 		/// Submits score for the current PeriodId and updates YourScore and YourRank from the
-		/// reply.
+		/// reply. When no period is known yet, LoadData runs first; if it yields no period, the
+		/// score is not sent, YourScore and YourRank become 0 and callback gets the LoadData reply.
 		/// </summary>
 		public void SendScore(long score, Action<ServerResponseMessage> callback)
+		{
+			if (string.IsNullOrEmpty(PeriodId)) {
+				// Without a period the server cannot tell which period the score belongs to,
+				// so the current one is fetched first.
+				LoadData(delegate(ServerResponseMessage response) {
+					if (!string.IsNullOrEmpty(PeriodId)) {
+						SubmitScore(score, callback);
+						return;
+					}
+
+					YourScore = 0;
+					YourRank = 0;
+					if (callback != null) {
+						callback(response);
+					}
+				});
+				return;
+			}
+
+			SubmitScore(score, callback);
+		}
+
+		private void SubmitScore(long score, Action<ServerResponseMessage> callback)
 		{
 			SubmitScoreRequest request = new SubmitScoreRequest();
 			request.OnComplete += delegate(ServerResponseLeaderboardSubmit response) {
@@ -161,8 +186,8 @@
 				}
 			};
 			
-			// PeriodId is sent as it stands, so a period loaded earlier pins the score to that
-			// period.
+			// PeriodId is sent as it stands (SendScore has made sure it is set), so a period
+			// loaded earlier pins the score to that period.
 			request.SendRequest(Int64.Parse(OnyxManager.Instance.GameId), Int64.Parse(OnyxManager.Instance.User.Profile.UserId), Int32.Parse(Id), 
 			                    PeriodId, OnyxManager.Instance._apiKey, score, OnyxManager.Instance.SessionId, OnyxManager.Instance._tokenStr);
 		}
